A mirrored equipment locator does not end up as a true reflection of its authored pose. Its scale is always forced to (1, 1, -1), so anything authored at another size changes size when it switches sides. The reflection only ever runs along local Z, and the position never moves across. Mirroring should keep the authored scale, and each locator should be able to choose its axis and whether its position is reflected too. Existing locators must stay on Z with their position untouched, and inspector changes to these choices should count from the next flip.

Awake stores the authored local rotation and scale, then prepares a second pose for Mirror to write later. The rotation half of that pose is derived from the authored one: x and y of the quaternion are negated. The scale half is not derived from anything. It is the constant (1, 1, -1), and the comment above it admits that an authored (2, 2, 2) turns into (1, 1, -1). So the two halves disagree about what mirroring means, and a locator authored at any scale other than one changes size when it changes sides.

Negating x and y and keeping z is exactly how a rotation reflects along Z. Under a reflection along one axis, the quaternion component on that axis keeps its sign and the other two change theirs, while w stays. Pair that rotation with the authored scale negated on the same axis, and the result is the authored orientation and size reflected in the parent's space. The present rotation is therefore right for Z, and the scale only has to follow the same rule.

Once the rule is stated that way, the axis is just a parameter. Rigs do not all put left and right along the same local axis of the attachment parent, and today a locator whose sides lie along X gets a Z reflection whatever its author wants. I add a serialized axis per locator, with Z as the field initializer, so components saved without the value should load on the axis they already use. The enum values match the component indices of Vector3 and Quaternion, so one small helper reflects a vector and another reflects a rotation, with no separate branch for each axis.

Position is the third part of the pose, and the present code neither caches it nor writes it. That suits a locator whose parent bone is already on the other side, but not one that hangs off a central bone and has to cross over. Reflecting position for everyone would move existing attachment points, so it is a separate option that starts off. While it is off, Mirror and Unmirror must not write localPosition at all, because something else may be animating it. Writing back a cached value would cancel that movement even when the numbers look harmless.

I considered keeping the flipped pose cached in Awake and adding a flipped position beside it. The component runs in edit mode, though, and a pose fixed in Awake would ignore an axis changed in the inspector until Awake ran again. Reflecting the cached base pose inside Mirror costs a few sign changes per flip and always reads the current settings. It also makes flippedRotation and flippedScale unnecessary. The authored pose still comes from Awake, so the meaning of the base values stays as it is.

Reading settings at flip time opens one trap. If the position option is switched off while a locator is mirrored, an Unmirror that consulted the option would leave the locator stranded on the far side. If it is switched on while mirrored, Unmirror would write a position that Mirror had never changed. So Mirror records whether it moved the position, and Unmirror acts on that record and clears it. Rotation and scale need no such record, since both methods always write them.

Take an authored scale of (2, 2, 2) and a rotation of 90 degrees about X, roughly (0.7071, 0, 0, 0.7071). Today Mirror gives the rotation (-0.7071, 0, 0, 0.7071) and the scale (1, 1, -1). With the default axis the rotation is the same and the scale becomes (2, 2, -2). With an authored scale of (1, 1, 1), both versions give (1, 1, -1), so the common case does not shift.

For the new options, take a local position of (0.2, 1, 0.3) with the same rotation and a scale of (1, 1, 1). On Z with position reflection on, the position goes to (0.2, 1, -0.3), and Unmirror brings it back to (0.2, 1, 0.3). On X, the position goes to (-0.2, 1, 0.3), the scale to (-1, 1, 1), and the rotation keeps its value, because only y and z are negated and both are zero. At present all of these cases leave the position where it is.

The scale change is the one thing existing content can notice. An authored (1, 1, -1) now mirrors to (1, 1, 1), where today it stays at (1, 1, -1), and a non-unit locator keeps its size. Some prefab may have been tuned around the forced unit size, so locators with a non-unit scale still have to be checked. FighterView fetches the component from child objects and keeps an array of them. The public methods keep their signatures, so that code needs no change.

A test should pin the mirrored rotation and scale for all three axes, using a rotation with x, y and z all non-zero and an uneven scale such as (1, 2, 3), so that a swapped component shows up. It should check that with the position option off, a localPosition changed after Awake survives a full Mirror and Unmirror cycle. It should also toggle the option between the two calls in both directions, and change the axis after Awake to confirm that the next Mirror uses it.

@@ -2,6 +2,8 @@
  * Switches an equipment attachment point between its authored pose and a mirrored pose for the
  * other side of a character. The pose from Awake is cached, and a flag makes repeated Mirror or
  * Unmirror calls do nothing. Mirroring applies only when allowMirroring is set.
+ * The mirrored pose is the authored pose reflected along mirrorAxis in the parent's space. The
+ * position takes part only when mirrorPosition is set; otherwise it is never written.
  */
 using UnityEngine;
 
@@ -10,30 +12,51 @@
     [ExecuteInEditMode]
     public class EquipmentLocator : MonoBehaviour
     {
+        // The values are the component indices used by Vector3 and Quaternion.
+        private enum MirrorAxis
+        {
+            X = 0,
+            Y = 1,
+            Z = 2
+        }
+
         [SerializeField]
         private bool allowMirroring;
 
+        [SerializeField]
+        private MirrorAxis mirrorAxis = MirrorAxis.Z;
+
+        [SerializeField]
+        private bool mirrorPosition;
+
+        private Vector3 basePosition;
         private Quaternion baseRotation;
         private Vector3 baseScale;
 
         private bool flipped;
-        private Quaternion flippedRotation;
-        private Vector3 flippedScale;
+        // Whether the current flip moved the position, whatever mirrorPosition says by now.
+        private bool positionFlipped;
 
         private void Awake()
         {
+            basePosition = transform.localPosition;
             baseRotation = transform.localRotation;
             baseScale = transform.localScale;
+        }
 
-            // Cache flipped values
-            Quaternion rot = baseRotation;
-            rot.x *= -1f;
-            rot.y *= -1f;
+        private Vector3 ReflectVector(Vector3 value)
+        {
+            value[(int)mirrorAxis] *= -1f;
+            return value;
+        }
 
-            flippedRotation = rot;
-            // The mirrored scale is fixed rather than derived from the authored scale, so an
-            // authored scale of (2,2,2) becomes (1,1,-1) when mirrored.
-            flippedScale = new Vector3(1f, 1f, -1f);
+        private Quaternion ReflectRotation(Quaternion rot)
+        {
+            // The component on the mirror axis keeps its sign, the other two are negated.
+            int axis = (int)mirrorAxis;
+            rot[(axis + 1) % 3] *= -1f;
+            rot[(axis + 2) % 3] *= -1f;
+            return rot;
         }
 
         public void Mirror()
@@ -45,8 +68,15 @@
 
             flipped = true;
 
-            transform.localRotation = flippedRotation;
-            transform.localScale = flippedScale;
+            // Reflected here rather than in Awake, so inspector changes count from the next flip.
+            transform.localRotation = ReflectRotation(baseRotation);
+            transform.localScale = ReflectVector(baseScale);
+
+            positionFlipped = mirrorPosition;
+            if (positionFlipped)
+            {
+                transform.localPosition = ReflectVector(basePosition);
+            }
         }
 
         public void Unmirror()
@@ -60,6 +90,12 @@
 
             transform.localRotation = baseRotation;
             transform.localScale = baseScale;
+
+            if (positionFlipped)
+            {
+                positionFlipped = false;
+                transform.localPosition = basePosition;
+            }
         }
 
         private void OnDrawGizmos()
